The LoopA and LoopB "Write Protect" rows look only at bit 7 of the write_protect register. A device set to the 0x40 or 0x20 protect level shows as "Disabled", even though writes are restricted. Odd values such as 0x100 or 0xC0 are also folded into Enabled or Disabled without notice. The rows should name the actual protect level, so reviewers do not misread a protected part as open, and they should flag values that match no known level.

Today DellDialog pads the write_protect value to two hex digits, expands it to a bit string and reads the first character into tempInt. The row then says "Enabled" when that bit is 1 and "Disabled" otherwise. The standard write-protect register has three protect levels, 0x80, 0x40 and 0x20, plus 0x00 for no protection. Because only bit 7 is tested, both 0x40 and 0x20 give the bit string "01000000" or "00100000", whose first character is '0', so the grid shows "Disabled" for a part that does block most writes. That is the misleading case worth fixing. A value wider than a byte, such as 0x100, also reads as "Disabled", and 0xC0 reads as "Enabled", with no hint that the value is outside the known set.

I want the row text to come from the whole register value rather than from one bit. The same decision is needed for LoopA and LoopB, so I put it in one small private helper in the partial class, declared just above DellDialog, and call it from both rows. The alternative the code suggests is to keep extending the bit-string approach and test more indexes of binaryString. That would still treat combinations like 0xC0 as meaningful, and it would duplicate the logic in two places. A switch on the integer value states the levels directly.

I keep the binaryString and tempInt assignments as they are, because the class documents that those members hold the last value read after a call, and other parts of the dialog may rely on that. Only the text passed to the grid changes. The comment that says 0x100 "reads as Disabled" becomes false, so I rewrite it to say that tempInt still carries bit 7 and that the row text now comes from the full value. The known levels keep the words "Enabled" or "Disabled" at the front, so anyone scanning the grid still sees the familiar word first. A value that matches no level is shown as "Unknown" followed by its hex value, padded to two digits in the same way the SVI3 rows pad theirs.

For example, 0x40 today yields "Disabled". After the change it yields "Enabled (WRITE_PROTECT, OPERATION, PAGE writable)". A value of 0x80 changes from plain "Enabled" to "Enabled (only WRITE_PROTECT writable)". A value of 0x00 stays "Disabled". For 0x100, the old row said "Disabled", and the new row says "Unknown (0x100)". For 0xC0, the old row said "Enabled", and the new row says "Unknown (0xC0)".

A test should feed each of 0x00, 0x20, 0x40 and 0x80 into both loops and check the exact row text. It should also use at least one out-of-set value, such as 0xC0, to pin the "Unknown" format. It should confirm that tempInt still ends up as the first bit of the LoopB value when the SVI3 branch is not taken. Nothing else in DellDialog changes, including the SVI3 rows and the checker row.

@@ -19,6 +19,21 @@
 namespace Dialogs {
     partial class DialogClass {
 
+        /// <summary>
+        /// Names the protect level held in a loop's write_protect register. 0x80, 0x40 and 0x20
+        /// are the three protect levels and 0x00 leaves writes open; any other value is shown in
+        /// hex as unknown so it stands out in the grid.
+        /// </summary>
+        private string WriteProtectLevel(int value) {
+            switch (value) {
+                case 0x80: { return "Enabled (only WRITE_PROTECT writable)"; }
+                case 0x40: { return "Enabled (WRITE_PROTECT, OPERATION, PAGE writable)"; }
+                case 0x20: { return "Enabled (WRITE_PROTECT, OPERATION, PAGE, ON_OFF_CONFIG, VOUT_COMMAND writable)"; }
+                case 0x00: { return "Disabled"; }
+                default: { return "Unknown (0x" + value.ToString("X").PadLeft(2, '0') + ")"; }
+            }
+        }
+
         public void DellDialog(string deviceType, List<RegisterInformation.Register> deviceRegisterValues, List<MiscClass.DataGridValue> dgFile, List<MiscClass.DataGridValue> dgFile_checker, string lp0_opMode, string lp1_opMode) {
             // Each lookup expects the named register to be in the list; List.Find returns the
             // type's default when no name matches.
@@ -26,11 +41,11 @@
             // The byte is padded to two hex digits of four bits each, so index 0 is bit 7, the bit
             // that a protect value such as 0x80 sets.
             binaryString = string.Join(string.Empty, localRegister.RegValueInt.ToString("X").PadLeft(2, '0').Select(c => Convert.ToString(Convert.ToInt32(c.ToString(), 16), 2).PadLeft(4, '0')));
-            // The first character of the bit string is '0' or '1', so tempInt is 0 or 1. A value
-            // above 0xFF gives more than two hex digits, so index 0 then comes from the wider
-            // number: 0x100 becomes "000100000000" and reads as Disabled.
+            // The first character of the bit string is '0' or '1', so tempInt still holds that bit
+            // after the call. The row text comes from the whole register value instead, so 0x40
+            // and 0x20 show their own protect levels and 0x100 shows as "Unknown (0x100)".
             tempInt = Convert.ToInt32(binaryString[0].ToString());
-            dgFile.Add(new MiscClass.DataGridValue("Torritix Settings", "LoopA", "Write Protect", (tempInt == 1 ? "Enabled" : "Disabled")));
+            dgFile.Add(new MiscClass.DataGridValue("Torritix Settings", "LoopA", "Write Protect", WriteProtectLevel(localRegister.RegValueInt)));
 
             localRegister = deviceRegisterValues.Find(x => x.RegName.Equals("pmb0_user_data_00"));
             // PadLeft only widens, so 0x1A shows as "0x001A" and a value above 0xFFFF keeps all
@@ -46,7 +61,7 @@
             localRegister = deviceRegisterValues.Find(x => x.RegName.Equals("pmb1_write_protect"));
             binaryString = string.Join(string.Empty, localRegister.RegValueInt.ToString("X").PadLeft(2, '0').Select(c => Convert.ToString(Convert.ToInt32(c.ToString(), 16), 2).PadLeft(4, '0')));
             tempInt = Convert.ToInt32(binaryString[0].ToString());
-            dgFile.Add(new MiscClass.DataGridValue("Torritix Settings", "LoopB", "Write Protect", (tempInt == 1 ? "Enabled" : "Disabled")));
+            dgFile.Add(new MiscClass.DataGridValue("Torritix Settings", "LoopB", "Write Protect", WriteProtectLevel(localRegister.RegValueInt)));
 
             localRegister = deviceRegisterValues.Find(x => x.RegName.Equals("pmb1_user_data_00"));
             tempString = localRegister.RegValueInt.ToString("X").PadLeft(4, '0');
